Indexing a document into an existing one always demands a fresh set of keywords. A client that only wants to add content and leave the keywords alone sends an empty KeywordRecords list and is turned away with an invalid parameter error, even though the same request carries the existing keywords.

An empty KeywordRecords list should mean that the existing keywords are kept and indexed as they are. A request that leaves KeywordRecords out, or where both lists are empty, should still be rejected for KeywordRecords as today, and requests with new keywords should behave exactly as before.

The executor receives two keyword lists in one request, KeywordRecords and ExistingKeywordRecords, and converts each through KkrSerializer against the same document type ID. Before the event runs, it insists that the first list holds at least one record, while the comment beside the second conversion says that an empty result there is accepted later. So the existing keywords are at hand, but they can never stand in for the new ones.

The cause is the single condition in BeforeExecuteEvent, which treats a null KeywordRecords and an empty one alike. Null most likely means that the client left something out or sent it wrongly. An empty list is a deliberate statement that there are no new keywords. For an operation that targets a document which already has keywords, the natural reading of that statement is to keep what is there.

I want to give the empty list that meaning and not introduce a separate switch in the parameter collection. A switch would need a rule for its absence, and how the collection treats an absent value is something I would have to check first. It would also allow contradictory requests, such as keep the existing keywords together with a full new set. An empty list is always refused today, so no working request can depend on it.

The simplest version would hand ExistingKeywordRecords to the IndexKeywordPanel whenever the new list is empty. I decide against it because the event arguments also carry ExistingKeywordRecords, and the panel and the arguments would then share one list object. A script that adjusts the panel's keywords could silently alter what it sees as the existing ones. Today the two lists come from two conversions, and I want that separation to hold in the new case too.

So SetParameters converts the existing element list a second time when the keywords are to be kept, and stores the result in a private property, KeptKeywordRecords. The input and document type ID are the same as for ExistingKeywordRecords, so the content should match while the object is distinct. The extra conversion happens only in the keep case; a request with new keywords pays nothing for it.

With a third conversion, the three-argument serializer call would be spelled out three times, and the reason for the second copy rests on all of them using the same application and document type. I move that call into a small ConvertKeywordRecords method and use it everywhere. DocumentTypeID still has to be read before any conversion, so I keep that order and reword the comment that speaks of both conversions, since there can now be one more.

The public KeywordRecords property keeps holding exactly what the client sent. I consider overwriting it with the kept records, which would leave the later check untouched, but then the property would no longer say whether new keywords arrived. Choosing between the two sets belongs in one place, GetKeywordRecordsToIndex, which returns KeywordRecords when it is null or has records, and KeptKeywordRecords otherwise. Both the check and the panel work from that one answer.

A missing parameter needs care. I cannot assume that the serializer turns a null element list into a null record list; it may well return an empty one. If so, testing only the converted result would make an omitted KeywordRecords look like a request to keep everything. I therefore also require that the raw element list is not null. When it is null, KeptKeywordRecords stays null, and the request is refused with InvalidParameterException for KeywordRecords, as it is now.

Take a request with DocumentTypeID 105, an empty KeywordRecords list and two existing records. Under the present lines, Any() returns false for the new list, the condition holds, and InvalidParameterException is thrown for KeywordRecords. Under the new lines the existing element list is converted again, GetKeywordRecordsToIndex returns that second list of two records, the check passes, and the panel is built with those two records.

Now take the same type with one new record and two existing ones. At present the panel receives the list with the one new record. Afterwards KeywordRecords.Any() is true, so nothing is kept, KeptKeywordRecords is null, and GetKeywordRecordsToIndex returns the very same KeywordRecords object. The panel gets the one record as before, and the existing list plays no part in choosing it.

When both lists are empty there is nothing to index. KeptKeywordRecords is then an empty list, the check finds no record in it, and the exception still names KeywordRecords. The same holds if the existing records convert to null: the kept list is null too, so the first failing keyword check remains the one for KeywordRecords. Naming that parameter is still right when both lists are empty, because sending new keywords is the way out of that situation.

SetParameters may be called more than once on the same executor, so KeptKeywordRecords is assigned on every call, with null when nothing is to be kept. Records from an earlier request therefore cannot leak into a later one. Because the check looks at KeywordRecords first, a list with records assigned directly to that public property also wins over anything kept. The class keeps its name, which matters because the executor names table takes its full name as the registered value.

One point still has to be checked in the serializer: whether a non-empty element list can convert to no records at all, for instance by skipping entries it does not understand. If it can, such a request would now keep the existing keywords where it used to be refused. I expect malformed entries to raise an error there instead. The existing records are also converted against the requested document type, exactly as they already are, so keeping them introduces no new type mismatch.

Tests should pin down the four combinations: new records with existing ones, an empty new list with existing ones, both lists empty, and KeywordRecords left out while existing records are present. The second should assert that the panel's records equal the existing ones and are not the same object. The last two should assert the exception for KeywordRecords. One more test should reuse an executor, first keeping keywords and then sending new ones, to show that nothing carries over.

@@ -2,8 +2,10 @@
  * Runs the scan queue script that indexes a document into an existing one. SetParameters turns the
  * raw parameter collection into typed values: it builds both keyword record lists against the
  * document type and looks up the scan queue and the revised document through Application.Core.
- * BeforeExecuteEvent rejects missing or invalid values, clears the application's document locks,
- * wraps the new keywords in an IndexKeywordPanel and stores the event arguments. ExecuteEvent
+ * An empty KeywordRecords list means that the existing keywords are kept; a separate list is then
+ * built from the existing records. BeforeExecuteEvent rejects missing or invalid values, clears
+ * the application's document locks, wraps the new or kept keywords in an IndexKeywordPanel and
+ * stores the event arguments. ExecuteEvent
  * hands those arguments to the script, and StatusMessageEventArgs exposes them, so both depend on
  * BeforeExecuteEvent having succeeded first. No results are added beyond what the base class
  * writes.
@@ -32,9 +34,17 @@
         public long DocumentDateEpoch { get; set; }
 
         /// <summary>
-        /// The keyword records.
+        /// The keyword records as sent by the client. An empty list asks for the existing
+        /// keywords to be kept.
         /// </summary>
         public KeywordRecordList KeywordRecords { get; set; }
+
+        /// <summary>
+        /// The records to index when the existing keywords are kept; null when they are not.
+        /// This is a list of its own, because the event arguments also carry
+        /// ExistingKeywordRecords and must not share a list with the keyword panel.
+        /// </summary>
+        private KeywordRecordList KeptKeywordRecords { get; set; }
 
         /// <summary>
         /// The existing keyword records.
@@ -80,25 +90,31 @@
 
             DefaultSetParametersCollection paramCollection = new DefaultSetParametersCollection(parameters);
 
-            // DocumentTypeID is read first because both keyword list conversions below are built
+            // DocumentTypeID is read first because every keyword list conversion below is built
             // against it.
             this.DocumentTypeID = paramCollection.GetLongIDParameter("DocumentTypeID");
             this.DocumentDateEpoch = paramCollection.GetLongParameter("DocumentDate");
 
             Meldanix.Types.ElementList keywordRecordsElementList = paramCollection.GetParameter<Meldanix.Types.ElementList>("KeywordRecords");
 
-            this.KeywordRecords = KkrSerializer.CreateKeywordRecordList(
-                this.Application,
-                keywordRecordsElementList,
-                this.DocumentTypeID);
-            // Converted with the same document type ID as the new records; unlike KeywordRecords,
-            // an empty result is accepted later and only null is rejected.
+            this.KeywordRecords = this.ConvertKeywordRecords(keywordRecordsElementList);
+
+            // Converted with the same document type ID as the new records; an empty result is
+            // accepted later, as long as there are new records, and null is always rejected.
             var existingKeywordRecordsElementList = paramCollection.GetParameter<Meldanix.Types.ElementList>("ExistingKeywordRecords");
 
-            this.ExistingKeywordRecords = KkrSerializer.CreateKeywordRecordList(
-                this.Application,
-                existingKeywordRecordsElementList,
-                this.DocumentTypeID);
+            this.ExistingKeywordRecords = this.ConvertKeywordRecords(existingKeywordRecordsElementList);
+
+            // Only a list that was sent and is empty asks for the existing keywords to be kept. A
+            // missing KeywordRecords parameter is still rejected in BeforeExecuteEvent.
+            bool keepExistingKeywords = keywordRecordsElementList != null
+                && this.KeywordRecords != null
+                && !this.KeywordRecords.Any();
+
+            // Assigned on every call, so that records kept for an earlier request do not linger.
+            this.KeptKeywordRecords = keepExistingKeywords
+                ? this.ConvertKeywordRecords(existingKeywordRecordsElementList)
+                : null;
 
             LongID scanQueueID = paramCollection.GetLongIDParameter("ScanQueueID");
             // A null lookup result is kept here and reported as an invalid ScanQueueID in
@@ -123,9 +139,11 @@
                 throw new InvalidParameterException("DocumentTypeID");
             }
 
-            // The new keyword set must hold at least one record, whereas ExistingKeywordRecords
-            // may be empty.
-            if (this.KeywordRecords == null || !this.KeywordRecords.Any())
+            // The set to index must hold at least one record, whether it is new or kept. With new
+            // records present, ExistingKeywordRecords may be empty.
+            KeywordRecordList keywordRecordsToIndex = this.GetKeywordRecordsToIndex();
+
+            if (keywordRecordsToIndex == null || !keywordRecordsToIndex.Any())
             {
                 throw new InvalidParameterException("KeywordRecords");
             }
@@ -154,7 +172,7 @@
                 this.Application,
                 this.DocumentTypeID,
                 Meldanix.Public.Utility.EpochToDateTime(this.DocumentDateEpoch),
-                this.KeywordRecords);
+                keywordRecordsToIndex);
 
             this.EventArgs = new ScanQueueIndexDocumentIntoExistingEventArgs(
                 this.ScanQueue,
@@ -171,5 +189,35 @@
             base.ExecuteEvent();
             TypedEvent.OnItemExecute(this.Application, this.EventArgs);
         }
+
+        /// <summary>
+        /// Converts a keyword record element list against the current document type.
+        /// </summary>
+        /// <param name="elementList">The element list to convert</param>
+        /// <returns>A new keyword record list</returns>
+        private KeywordRecordList ConvertKeywordRecords(Meldanix.Types.ElementList elementList)
+        {
+            return KkrSerializer.CreateKeywordRecordList(
+                this.Application,
+                elementList,
+                this.DocumentTypeID);
+        }
+
+        /// <summary>
+        /// Gets the keyword records that the document is indexed with.
+        /// </summary>
+        /// <returns>
+        /// The new records if there are any, otherwise the kept ones; null if neither is available.
+        /// </returns>
+        private KeywordRecordList GetKeywordRecordsToIndex()
+        {
+            // New records always win. A null list is returned as it is, so that it gets rejected.
+            if (this.KeywordRecords == null || this.KeywordRecords.Any())
+            {
+                return this.KeywordRecords;
+            }
+
+            return this.KeptKeywordRecords;
+        }
     }
 }
